The shell utilization calculation returns one number per finite element, taken over all the load cases that were asked for together. When several load cases are evaluated at once, nothing says which of them is responsible for a high value, so a user has to rerun the calculation case by case and compare by hand. Callers should be able to ask, in the same solve call, for the index of the load case that governs each finite element, grouped per shell like the utilizations. Existing calls must keep working and return what they return today, without extra work.

The calculation gathers its actions with one feb.ActionVisitor, constructed from the whole loadcases vector and sent over every element of the model. Each finite element then gets one cs.utilization(av, bl, prop) call, and the result goes into iattrs. By that point the load cases have been merged into one visitor, and the only thing kept is a double. The origin of that double is lost, and neither out parameter, model_util or msg, carries it.

That matters most when more than one load case is evaluated. An engineer who sees a high value wants to know which loading to look at next. The information is cheap to derive where the cross section state, the buckling lengths and the visitors are all at hand, and awkward to derive afterwards. Outside this method the only route is to call solve once per load case and compare the lists, which also repeats the deformation and response steps every time.

I cannot read the governing case off the existing visitor, because the lines here use nothing on it that reports a load case. What they do show is how a visitor is made from a load case vector, and that utilization accepts one. So I build a further visitor for each load case, each holding a single index, and ask the same cs for its utilization against each of them. The load case with the largest value governs.

I do not replace the combined value with the maximum of the single-case values. The two may well coincide, but a visitor over several load cases could also combine extremes from different cases, and I cannot tell from these calls whether it does. Changing the reported utilization would be a different request. The combined call stays first and unchanged, and its result is added to iattrs before any single-case evaluation runs, so the new queries cannot influence that element's number.

The existing five-parameter solve keeps its exact signature, so code compiled or written against it is unaffected. A second solve with an additional out list of lists serves those who want the load cases. Both delegate to one private method with a flag. I prefer that to putting the indices into UtilizationResults_Shell, because that type belongs to another file and other code probably reads it, while a separate out parameter leaves its shape alone.

The flag exists for cost. With three load cases the new path makes three more visitors, each visiting all elements, and three more utilization calls per finite element. That is reasonable for someone who asked for it and wasteful for someone who did not. With the flag off, the list of single-case visitors is empty, the governing helper is never called, and the old entry point simply drops an empty result.

Take a shell whose range begins at 10 and ends at 14, as in the comment above the loop, and a selection of load cases 0, 1 and 2. Suppose element 10 alone has utilizations of 0.4, 0.9 and 0.6 in those cases. Today the inner list gets one combined number for that element and nothing more. With the new overload the same combined number is still added, and the parallel inner list gets 1. Elements 11 to 13 follow in the same order, so both inner lists have four entries.

The index has to be the one the model uses, not a position in the list of visitors. If only load case 2 is selected, lc_min is 2 and there is a single visitor at position 0. Returning the position would report 0, which is wrong and would look perfectly plausible. Adding lc_min to the position gives 2. This is the easiest mistake to make here, so it deserves its own test.

Nothing in these lines says whether the utilization can carry a sign, for instance to mark compression. I therefore compare magnitudes through Math.Abs. If the values are never negative this changes nothing, and if they can be, a value of -0.9 rightly outranks 0.4. The reported utilization itself is left as it comes, sign included, since only the ranking needs the magnitude.

An element that no load case stresses has no governing case. Starting the search at a maximum of 0 and requiring a strictly greater value yields -1 there, which is more honest than naming the first load case. A NaN utilization fails the same comparison and is skipped too. When two cases tie, the first one wins, which keeps the outcome deterministic. Because a negative ret_lc_ind means all load cases on input, the description of the overload has to spell out what -1 means on output.

The early return when memberForcesReady is false also needs attention. Both out values must be assigned before it, so the governing list is created right beside model_util. In that situation a caller receives two empty results, consistent with each other. Further down, the inner governing list is added at the same point as iattrs, and only when the flag is on, so shell n in one result always corresponds to shell n in the other.

The extra visitors wrap native objects just as av does, so they are disposed in the same closing block, before fr and fd go. I keep the order of the existing Dispose calls and slip the loop in after av. The header comment currently says that all four helpers are disposed at the end, which would no longer cover everything, so it has to mention the visitors per load case as well. One assumption still has to be checked against the library: that a cs can answer utilization repeatedly for different visitors.

A test should run a small shell model with at least two load cases of clearly different magnitude and check that the governing index picks the heavier one, then swap the loads and see the index swap. It should select only the last load case and expect that index rather than 0, include an unloaded case alone and expect -1, and compare the utilizations from both overloads for equality. Matching inner list lengths complete the picture.

@@ -3,7 +3,9 @@
  * elements of a calculated model and returns the values grouped per shell in a
  * UtilizationResults_Shell object. Member forces are updated through feb.Deform and feb.Response,
  * actions for the chosen load cases are gathered by a feb.ActionVisitor, and buckling lengths come
- * from a feb.BucklingLength. All four are disposed at the end.
+ * from a feb.BucklingLength. All four are disposed at the end. On request the governing load case
+ * of each finite element is determined too, using one more feb.ActionVisitor per load case; these
+ * are disposed at the end as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
          out string msg
         )
         {
+            List<List<int>> governing_lcs;
+            evaluate(model, ret_elem_ids, ret_lc_ind, false, out model_util, out governing_lcs, out msg);
+        }
+
+        // Also returns the index of the governing load case of each finite element, grouped and
+        // ordered like the utilizations. A negative ret_lc_ind selects all load cases. In the
+        // result, -1 means that none of the selected load cases utilizes the element.
+        public static void solve(
+         Model model,
+         List<string> ret_elem_ids,
+         int ret_lc_ind,
+         out UtilizationResults_Shell model_util,
+         out List<List<int>> governing_lcs,
+         out string msg
+        )
+        {
+            evaluate(model, ret_elem_ids, ret_lc_ind, true, out model_util, out governing_lcs, out msg);
+        }
+
+        private static void evaluate(
+         Model model,
+         List<string> ret_elem_ids,
+         int ret_lc_ind,
+         bool find_governing,
+         out UtilizationResults_Shell model_util,
+         out List<List<int>> governing_lcs,
+         out string msg
+        )
+        {
             msg = "";
 
             if (model.febmodel == null || !model.febmodel.displacementsReady())
@@ -49,6 +80,7 @@
             fr.updateMemberForces();
 
             model_util = new UtilizationResults_Shell();
+            governing_lcs = new List<List<int>>();
             if (!model.febmodel.memberForcesReady())
                 return;
 
@@ -73,6 +105,11 @@
             // Select load factors per loadcase
             feb.ActionVisitor av = new feb.ActionVisitor(loadcases, 0);
             av.visit(model.febmodel.elements());
+
+            // Single load case actions are only needed to find the governing load case
+            List<feb.ActionVisitor> case_visitors = find_governing
+                ? visitEachLoadCase(model, lc_min, lc_max)
+                : new List<feb.ActionVisitor>();
 
             var bl = new feb.BucklingLength(model.febmodel);
 
@@ -89,6 +126,7 @@
                         double epsilon = Math.Sqrt(235000 / model.elems[eid].material.fy);
                         bool canbuckle = sm.canBuckle;
                         var iattrs = new List<double>();
+                        var igoverning = new List<int>();
                         // Each shell covers the finite element indices from fe_ind_begin up to but
                         // excluding fe_ind_end. For example, begin 10 and end 14 give four
                         // utilizations, for elements 10 to 13, in that order.
@@ -104,6 +142,8 @@
                             var utilization = cs.utilization(av, bl, prop);
 
                             iattrs.Add(utilization);
+                            if (find_governing)
+                                igoverning.Add(governingLoadCase(cs, case_visitors, bl, prop, lc_min));
 
                             // The wrappers created for each finite element are disposed inside the
                             // loop, before the next element is read.
@@ -112,14 +152,57 @@
                             cs.Dispose();
                         }
                         model_util.util.Add(iattrs);
+                        if (find_governing)
+                            governing_lcs.Add(igoverning);
                     }
                 }
             }
 
             bl.Dispose();
             av.Dispose();
+            foreach (feb.ActionVisitor case_visitor in case_visitors)
+                case_visitor.Dispose();
             fr.Dispose();
             fd.Dispose();
         }
+
+        // Creates one visitor per load case from lc_min up to but excluding lc_max, in that order.
+        private static List<feb.ActionVisitor> visitEachLoadCase(Model model, int lc_min, int lc_max)
+        {
+            var visitors = new List<feb.ActionVisitor>();
+            for (uint i = (uint)lc_min; i < lc_max; i++)
+            {
+                feb.VectSizeT loadcase = new feb.VectSizeT();
+                loadcase.Add(i);
+                feb.ActionVisitor visitor = new feb.ActionVisitor(loadcase, 0);
+                visitor.visit(model.febmodel.elements());
+                visitors.Add(visitor);
+            }
+            return visitors;
+        }
+
+        // Returns the load case with the largest utilization by magnitude, the first one on a tie,
+        // or -1 if no load case gives a utilization other than zero.
+        private static int governingLoadCase(
+         feb.CroSecState cs,
+         List<feb.ActionVisitor> case_visitors,
+         feb.BucklingLength bl,
+         feb.ElementCroSec prop,
+         int lc_min
+        )
+        {
+            int governing = -1;
+            double max_util = 0;
+            for (int i = 0; i < case_visitors.Count; i++)
+            {
+                double case_util = Math.Abs(cs.utilization(case_visitors[i], bl, prop));
+                if (case_util > max_util)
+                {
+                    max_util = case_util;
+                    governing = lc_min + i;
+                }
+            }
+            return governing;
+        }
     }
 }
